The check that decides whether a skill may be offered again handles the seven-day rest after doing it and the fourteen-day silence after a refusal as two separate comparisons. Each one goes through a helper that hands back a day count through an out parameter, and the helper parses today's date again for each of them. I want that logic simplified into one rule applied to both maps. Every answer must stay exactly the same.

Today `PossoRiproporre` makes two calls to `GiorniDa`, first on `UltimaVolta` and then on `Rifiutate`. Each call returns a bool and passes the elapsed days out through `giorni`. The caller then compares that number with `GiorniDiRiposo` or `GiorniDiSilenzioDopoUnNo`. The rule is really the same in both cases: look up the stored date, count whole days to today, and block if the count is not negative and below a threshold. That rule is split in two. The lower bound lives inside `GiorniDa`, which ends with `return giorni >= 0`. The upper bound lives in the caller. `GiorniDa` also parses `oggi` on every call that gets past the stored-date checks, so one question can parse today's date twice. The out variables `damene` and `damercosi` exist only to carry a number back across that split.

I want one private helper that takes the map, the skill, an already-parsed `adesso` and the pause length. It answers directly whether the skill is still resting. `oggi` gets parsed once, at the top of `PossoRiproporre`. If that parse fails, the method returns true straight away. This matches today's behaviour: both `GiorniDa` calls fail at the latest on `oggi`, neither blocks, and the method reaches `return true`. The stored-date lookup stays as it is, including the whitespace check and the `TryParse` of the stored value. The day count still subtracts only the `.Date` parts and rounds to an int. A negative count still means the entry does not block, and so does a missing or unparsable stored date. Another option would be to keep `GiorniDa` and only fold the two ifs into one expression. That leaves both the out parameter and the second parse in place, so it simplifies nothing. `GiorniDa` is private, so replacing it affects no caller. In `MotoreCervello`, `PossoRiproporre` keeps its name and signature.

Some examples, with values worked out from the current lines. If the skill was done on 2024-05-01 and `oggi` is 2024-05-04, the count is 3. Since 3 < 7, the answer is false, before and after the change. If a refusal was stored on 2024-04-24 with the same `oggi`, the count is 10. Since 10 < 14, the answer is false in both versions. If `UltimaVolta` holds 2024-05-10, which is six days after `oggi`, the count is -6. Today `GiorniDa` returns false for that. The new helper's `giorni >= 0 && giorni < giorniDiPausa` is also false. So the answer stays true, as long as no refusal blocks. If `oggi` is "ieri", both paths answer true.

The short-circuit order stays the same: the rest period is checked first, then the refusal. Only the bool comes out, so the order can't change a result. It only saves a lookup. The example comment above the checks stays true. I keep it, and I move the comment about negative results into the new helper, rewording it to say a future stored date does not block.

A test should pin down both boundaries for each map: 6 days blocks and 7 days does not for `UltimaVolta`; 13 days blocks and 14 does not for `Rifiutate`. It should also cover a future stored date, an unparsable stored date and an unparsable `oggi`, all of which should give true. Finally, it should check that `Fatta` after `Rifiutata` leaves only the seven-day rest in force.

@@ -39,11 +39,11 @@
     public bool PossoRiproporre(string skill, string oggi)
     {
         if (string.IsNullOrEmpty(skill)) return true;
+        if (!DateTime.TryParse(oggi ?? "", out var adesso)) return true;
         // Example: a skill done 3 days before oggi gives 3 < 7, so false; a refusal 10 days ago
         // gives 10 < 14, also false. An unparsable or future date does not block.
-        if (GiorniDa(UltimaVolta, skill, oggi, out var damene) && damene < GiorniDiRiposo) return false;
-        if (GiorniDa(Rifiutate, skill, oggi, out var damercosi) && damercosi < GiorniDiSilenzioDopoUnNo) return false;
-        return true;
+        return !AncoraInPausa(UltimaVolta, skill, adesso, GiorniDiRiposo)
+            && !AncoraInPausa(Rifiutate, skill, adesso, GiorniDiSilenzioDopoUnNo);
     }
 
     public bool MaiFatta(string skill) => !Volte.TryGetValue(skill ?? "", out var n) || n <= 0;
@@ -57,15 +57,13 @@
         Preferenze[chiave] = valore ?? "";
     }
 
-    private static bool GiorniDa(Dictionary<string, string> mappa, string skill, string oggi, out int giorni)
+    private static bool AncoraInPausa(Dictionary<string, string> mappa, string skill, DateTime adesso, int giorniDiPausa)
     {
-        giorni = 0;
         if (!mappa.TryGetValue(skill, out var quando) || string.IsNullOrWhiteSpace(quando)) return false;
         if (!DateTime.TryParse(quando, out var passato)) return false;
-        if (!DateTime.TryParse(oggi ?? "", out var adesso)) return false;
         // Only the .Date parts are subtracted, so time of day is ignored, and a negative result (a
-        // stored date after oggi) is reported as not found.
-        giorni = (int)Math.Round((adesso.Date - passato.Date).TotalDays);
-        return giorni >= 0;
+        // stored date after adesso) does not block.
+        var giorni = (int)Math.Round((adesso.Date - passato.Date).TotalDays);
+        return giorni >= 0 && giorni < giorniDiPausa;
     }
 }
